When several outline files are exported together, every file that fails raises its own error box in the middle of the run. The box never says which file it concerns, and it mentions GeoJSON whatever format was chosen. The batch should run through undisturbed and then, if anything failed, show one error message giving how many of the selected files were exported, plus the path and reason for up to ten failures and a count of the rest. Every failure's trace line should name its file. Unloading the module should stop remaining files from starting, with the outcome traced instead of shown.

The export loop takes the files from the accepted dialog one after another and wraps each in its own try and catch. The isolation is right: one bad file does not cost the user the others. What is wrong is where the result is presented. The catch block both traces the exception and calls Framework.MessageBox.Show, so presentation happens once per failure and in the middle of the work. If that box is modal, as it probably is, the next file waits until someone clicks OK.

The text is the second half of the problem. The box says "Error exporting outline to GeoJSON: " followed by ex.Message, and the trace line is ex.Message alone. Neither contains the variable file, although it is in scope. Unless the exception happens to mention a path, the user knows that something failed but not what to fix. The GeoJSON wording is also unreliable, because the call just above passes config.ExportFormat, so the format is a choice and not a constant.

Take five selected files where the second fails with "Bad header" and the fourth with "Access denied". Today two boxes appear, "Error exporting outline to GeoJSON: Bad header" and later "Error exporting outline to GeoJSON: Access denied", and nothing states that three files succeeded. With the new lines no box appears during the loop. Afterwards a single box opens with "Exported 3 of 5 selected files." and below it the two paths, each followed by its own reason.

I want the loop to record and something else to present. A small OutlineExportReport object counts exported files, keeps path and reason for each failure, counts files never started, and builds the wording. Concatenating strings inside the catch block would be shorter, but the totals are only known at the end, and the limit on listed failures would then tangle with the export code. I make the class internal and not private, so its wording can be tested without opening a dialog or touching a real outline file.

Counting happens as the files pass through the loop, and the total is the sum of exported, failed and skipped. I could copy ovm.FileNames into a list first and take its count, but that assumes more about the property than the existing foreach needs. Summing keeps the same enumeration and cannot disagree with what the loop actually visited. An empty selection gives a total of zero with no failures, so nothing is shown, which is also what the present loop does.

The path goes into the message as it was selected, not shortened to a file name. Two files with the same name can come from different folders, and a bare name would make those entries indistinguishable. It also avoids running path parsing on a string that may itself be the reason the export failed; an exception thrown from inside the catch block would end the whole batch, which is exactly what the per-file handling is there to prevent.

One box for everything raises a size problem that separate boxes do not have. If forty files fail for the same cause, forty paths with reasons could make a window taller than the screen, perhaps with its button out of reach. So the message lists at most ten failures. With exactly ten, all are listed and no extra line appears. With twelve, ten are listed and the last line reads "2 more failed. All failures are in the trace output."

That sentence has to be true, so the trace line stays in the catch block, written for every failure as it happens. It now reads "Error exporting outline " plus the path, a colon and the reason. Keeping it there, instead of tracing the finished report, also means the record survives if the process ends halfway through a long batch.

Unload needs attention as well. Today it only calls vehicleService.Unload(), so nothing tells a running batch that the module is going away. If the host unloads while files are still being processed, the loop presumably carries on, and a summary box at the end could then surface long after the user has moved on to something else. Having one deferred box makes that more awkward than before, so I want the two handled together.

I use a CancellationTokenSource held by the module. Each run takes its token once the dialog is accepted, and Unload puts a fresh source in the field before cancelling the old one. A plain boolean would need resetting when the module is loaded again, and a quick unload and reload could clear it before the old run looked at it, letting that run continue. With a token per period, the old run stays cancelled and a later run starts clean. It also covers two overlapping runs, since both hold the same token.

The token is checked only before each file. I do not know that the export call can accept one, and abandoning a file halfway would risk leaving partial output. If Unload comes while the second of five files is being written, that file finishes, the remaining three are counted as not started, and the trace reads "Module unloaded during outline export. Exported 2 of 5 selected files. 3 not started." No box is shown in that case, even if an earlier file failed, because the failure already has its own trace line.

A successful batch stays silent, as it is now. Confirming success would be pleasant, but the Hand icon used here is an error icon, and a new box after every good run is a change nobody needs in order to solve this problem. The "Error" caption, the OK button and the icon therefore stay for the failure case. A single failed file goes through the same path and gives "Exported 0 of 1 selected file." with its path and reason, so its wording changes too.

Little else has to move. StringBuilder and the cancellation types need System.Text and System.Threading. The opening comment describes what Unload does, so it should mention the export, and the comment about two boxes for two failures has to go because it stops being true. The telemetry factories call LoadRemoteVehiclesFromProject with true and false, and that helper is unaffected.

Tests should pin the report first: three exported and two failed, the singular wording for one file, ten failures without the closing line, eleven with "1 more failed", and skipped files included in the total. HasFailures should be false when files were only exported or skipped, since that decides whether a box opens. Beyond that, a manual check with a batch containing an unreadable file should confirm that the later files are written before the message appears, and an unload during a long batch should confirm that nothing pops up afterwards.

@@ -2,7 +2,9 @@
  * Plugs vehicle support into the host application as an exported module. The constructor registers
  * telemetry service factories, Load starts the vehicle service and builds the map view models, and
  * OnLoaded adds a text item. Initialize puts commands on the ribbon, menus and explorer, while
- * Unload and OnUnloaded stop the service and dispose the view models. The one injected vehicle
+ * Unload and OnUnloaded stop the service and dispose the view models. Unload also ends a running
+ * outline export before its next file. An outline export covers all selected files and reports
+ * its failures together once it is done. The one injected vehicle
  * service is shared by every factory, view model, dialog and view that the module creates. A
  * static helper also scans sibling project folders for real-time vehicles and returns them wrapped
  * as remote telemetry vehicles.
@@ -31,6 +33,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -61,6 +65,11 @@
         VehiclesTextItem vehiclesTextItem;
         VehiclesMap3DCollectionViewModel vehiclesMap3DViewModel;
         VehiclesMap3DxCollectionViewModel vehiclesMap3DxViewModel;
+        /// <summary>
+        /// Tells outline exports that are still running that the module is being unloaded. Unload
+        /// replaces it, so exports started afterwards are not affected.
+        /// </summary>
+        private CancellationTokenSource outlineExportCancellation = new CancellationTokenSource();
 
         #endregion //Fields
 
@@ -126,6 +135,12 @@
 
         public override void Unload()
         {
+            // A running outline export stops before its next file. The file it is working on at
+            // this moment is still finished.
+            CancellationTokenSource runningExports = outlineExportCancellation;
+            outlineExportCancellation = new CancellationTokenSource();
+            runningExports.Cancel();
+
             vehicleService.Unload();
         }
 
@@ -219,8 +234,18 @@
             if (DialogHelper.ShowDialog(ovm) == true)
             {
                 var config = ovm.Config;
+                var report = new OutlineExportReport();
+                // The token is taken once per run, so a run that Unload has cancelled stays
+                // cancelled even if the module is loaded again.
+                CancellationToken cancellationToken = outlineExportCancellation.Token;
                 foreach (var file in ovm.FileNames)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        report.AddSkipped();
+                        continue;
+                    }
+
                     try
                     {
                         // Each selected file is exported on its own with the shared config, and an
@@ -235,22 +260,43 @@
                             maxError: config.MaxError,
                             exportFormat: config.ExportFormat,
                             outputDirectory: config.OutputDirectory);
+                        report.AddExported();
                     }
                     catch (Exception ex)
                     {
-                        // Each failed file gets its own trace line and message box, and the loop
-                        // then moves on. If two of five files fail, two boxes appear and the other
-                        // three are still exported.
-                        Trace.WriteLine(ex.Message);
-                        Framework.MessageBox.Show("Error exporting outline to GeoJSON: " + ex.Message, "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Hand);
-                    }
-                }
+                        // Each failed file gets its own trace line, and the loop then moves on. The
+                        // user is told about all failures together after the last file.
+                        Trace.WriteLine("Error exporting outline " + file + ": " + ex.Message);
+                        report.AddFailure(file, ex.Message);
+                    }
+                }
+
+                ShowOutlineExportReport(report, cancellationToken.IsCancellationRequested);
             }
         }
 
         #endregion //ModuleBase Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Presents the outcome of one outline export. A run without failures stays silent.
+        /// </summary>
+        private static void ShowOutlineExportReport(OutlineExportReport report, bool moduleUnloaded)
+        {
+            // No message box appears once the module is unloaded. The failures have their own trace
+            // lines already, so the summary is enough here.
+            if (moduleUnloaded)
+            {
+                Trace.WriteLine("Module unloaded during outline export. " + report.BuildSummary());
+                return;
+            }
+
+            if (report.HasFailures)
+            {
+                Framework.MessageBox.Show(report.BuildMessage(), "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Hand);
+            }
+        }
 
         private IEnumerable<IResult> ConfigureVehicles()
         {
@@ -295,6 +341,78 @@
         }
 
         #endregion //Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects what happened to each file of one outline export and words the result.
+        /// </summary>
+        internal sealed class OutlineExportReport
+        {
+            /// <summary>
+            /// Limits the listed failures so that the message box still fits on the screen.
+            /// </summary>
+            private const int MaxListedFailures = 10;
+
+            // The key is the path of the failed file, the value is the reason.
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            private int exportedCount;
+            private int skippedCount;
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public void AddExported()
+            {
+                exportedCount++;
+            }
+
+            public void AddSkipped()
+            {
+                skippedCount++;
+            }
+
+            public void AddFailure(string file, string reason)
+            {
+                failures.Add(new KeyValuePair<string, string>(file, reason));
+            }
+
+            public string BuildSummary()
+            {
+                int totalCount = exportedCount + failures.Count + skippedCount;
+                string summary = string.Format("Exported {0} of {1} selected {2}.", exportedCount, totalCount, totalCount == 1 ? "file" : "files");
+                if (skippedCount > 0)
+                {
+                    summary += string.Format(" {0} not started.", skippedCount);
+                }
+
+                return summary;
+            }
+
+            public string BuildMessage()
+            {
+                var message = new StringBuilder(BuildSummary());
+                foreach (var failure in failures.Take(MaxListedFailures))
+                {
+                    message.AppendLine().AppendLine();
+                    message.AppendLine(failure.Key);
+                    message.Append(failure.Value);
+                }
+
+                int unlistedCount = failures.Count - MaxListedFailures;
+                if (unlistedCount > 0)
+                {
+                    message.AppendLine().AppendLine();
+                    message.AppendFormat("{0} more failed. All failures are in the trace output.", unlistedCount);
+                }
+
+                return message.ToString();
+            }
+        }
+
+        #endregion //Nested Types
 
         #region Private Helpers
 
